Fallback font selection takes no account of language. Many Han characters share one code point across Japanese, Chinese and Korean but are drawn differently, so a Japanese document can fall back to a face with Chinese letterforms, and the host program has no way to influence that. Let the host give the Skia font engine an ordered list of preferred languages, most preferred first, to be honoured whenever a fallback is searched for. It should be readable and changeable on an existing engine, clearable with null or an empty list, and should reject blank entries. With nothing set, fallback must behave as today.

The fallback search comes down to one call, `SKFontManager.Default.MatchCharacter`, made for a single code point at a time. It receives the family name, weight, stretch and slant of the requested font, and then a literal null where Skia accepts BCP 47 language tags. The comment above the call says as much. So the font manager knows the style that is wanted and the character that is missing, but not the language the text is written in.

For most scripts that is harmless, because the code point alone narrows the choice to suitable fonts. Han characters are the exception. Unicode gives one code point to forms that Japanese, Simplified Chinese, Traditional Chinese and Korean readers expect to be drawn differently, so several installed fonts can cover the character and only the language says which is right. Coverage checks cannot help: in the first pass `HasCharacters` is just as satisfied by the wrong regional face as by the right one.

The hint has to come from the host, since neither the string nor the `DXFontDescriptor` used here supplies one. I considered taking it from the current UI culture, which would need no new surface at all. But that would change the fallback faces existing programs get, make rendering depend on the machine's settings, and be wrong whenever a document's language differs from the interface language. An explicit setting that is empty by default avoids all three.

A constructor argument is the other obvious shape. I prefer a settable property, because the graphics objects factory keeps one engine in a static get-only property that it creates with no arguments, and elsewhere returns a fresh engine the same way. A property lets the shared engine be configured where it stands, and both parameterless creations keep compiling and start with no languages. The price is that the setting belongs to the engine and not to a document, which suits a host with one dominant language order.

Order needs care. People naturally write the most preferred language first, whereas Skia's convention for this array is the opposite: the last entry is the most significant. If I passed the list straight through, a host asking for Japanese and then Simplified Chinese would be stating the reverse preference. So `FallbackLanguages` speaks the caller's order, the private `languageHints` array holds Skia's order, and the getter turns a copy back round. How strongly each platform's font manager weighs the order is up to Skia; these are hints, not guarantees.

Take the character 直, U+76F4, requested in Arial. Today the call passes null for the languages, and whichever covering typeface the manager prefers is what comes back. With `FallbackLanguages` set to "ja", "zh-Hans", the stored array is "zh-Hans", "ja", and the same call carries it, so a Japanese face should be preferred where one is installed. With the property never set, or set to null or an empty list, the field is null and the call receives exactly the arguments it receives now. A plain space returns null from `MatchChar` before the hints are looked at, in both cases.

`GetFallbackFont` makes two passes over the string, the first looking for a face that covers all of it and the second settling for a covering typeface from a different family. Both must use the same preferences, or a string that fails the first pass would lose its language in the second. Since the property can be changed while another thread is searching, I read the field once at the top and hand that array to every `MatchChar` call. The setter always stores either a new array or null and never touches a published one, and the field is volatile, so one search sees either the old list or the new one, never a mixture.

Building a new array also means that a host which later modifies its own list does not silently alter the engine. A null or blank tag inside the list means nothing as a language and would only reach native code, so the setter throws an `ArgumentException`. That happens before the field is assigned, so the previous preferences survive a rejected one. I do not check tags against a list of known languages, because the platform is the better judge of what it recognises.

One thing still has to be checked outside this class: whether anything above the engine remembers fallback results. If it does, a change to the languages would probably affect only text that has not been looked up yet, so the property's documentation says it applies to later searches and hosts do best to set it at start-up.

Tests should pin down the parts that do not depend on installed fonts: a new engine reports an empty list, "ja", "zh-Hans" reads back in that order, null and an empty list both clear it, altering the source array afterwards changes nothing, and a blank entry throws while leaving the earlier value in place. A check of the actual face for 直 needs a machine with known Japanese and Chinese fonts, so it belongs in an environment-specific test that compares family names under the two opposite orders.

@@ -26,6 +26,37 @@
 
     private readonly SkiaFontProvider localFonts = new();
 
+    /// <summary>
+    /// Language tags in the order Skia expects, least significant first, or null when no language
+    /// is preferred. An assigned array is never modified, only replaced.
+    /// </summary>
+    private volatile string[] languageHints;
+
+    /// <summary>
+    /// BCP 47 tags, such as "ja" or "zh-Hans", of the languages to prefer when several fonts cover
+    /// a missing character, most preferred first. Empty by default; null or an empty list clears
+    /// the preference. The list is copied, and a new value applies to later fallback searches.
+    /// </summary>
+    public IReadOnlyList<string> FallbackLanguages
+    {
+        get
+        {
+            var hints = languageHints;
+            if (hints == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var languages = (string[])hints.Clone();
+            Array.Reverse(languages);
+            return languages;
+        }
+        set
+        {
+            languageHints = CreateLanguageHints(value);
+        }
+    }
+
     public SkiaFontEngine() : base(defaultFontFamily)
     {
     }
@@ -88,6 +119,9 @@
 
     public override DXFontFace GetFallbackFont(StringView str, DXFontDescriptor font)
     {
+        // Read once, so that both passes use the same languages even if the property changes.
+        var hints = languageHints;
+
         //this code tries to exclude tofu from results, but may also suggest font already in use
 
         //1) First step - search for chars surved by other fonts
@@ -98,7 +132,7 @@
             var profiler = new Utf32Enumerator(str);
             foreach (var ch in profiler)
             {
-                using var typeface = MatchChar(font, ch);
+                using var typeface = MatchChar(font, ch, hints);
                 if (typeface != null)
                 {
                     var variant = MatchFontFace(SkiaConverter.GetFontDescriptor(typeface));
@@ -122,7 +156,7 @@
             var profiler = new Utf32Enumerator(str);
             foreach (var ch in profiler)
             {
-                using var typeface = MatchChar(font, ch);
+                using var typeface = MatchChar(font, ch, hints);
                 if ((typeface != null) && (!typeface.FamilyName.Equals(font.FamilyName, StringComparison.Ordinal)))
                 {
                     return MatchFontFace(SkiaConverter.GetFontDescriptor(typeface));
@@ -133,7 +167,30 @@
         return null;
     }
 
-    private static SKTypeface MatchChar(DXFontDescriptor font, int ch)
+    private static string[] CreateLanguageHints(IReadOnlyList<string> languages)
+    {
+        if ((languages == null) || (languages.Count == 0))
+        {
+            return null;
+        }
+
+        var hints = new string[languages.Count];
+        for (var i = 0; i < hints.Length; i++)
+        {
+            var language = languages[i];
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A fallback language tag cannot be empty.", nameof(languages));
+            }
+
+            // Skia treats the last tag as the most significant one.
+            hints[hints.Length - 1 - i] = language;
+        }
+
+        return hints;
+    }
+
+    private static SKTypeface MatchChar(DXFontDescriptor font, int ch, string[] hints)
     {
         //will prevent us from selecting fallback font for white spaces
         if (ch.IsBmpChar() && char.IsWhiteSpace((char)ch))
@@ -143,9 +200,9 @@
             return null;
         }
 
-        // Weight and stretch enum values are cast straight to Skia's integer scales. The null
-        // argument passes no language hints to the match.
+        // Weight and stretch enum values are cast straight to Skia's integer scales. The hints are
+        // null when no language is preferred.
         return SKFontManager.Default.MatchCharacter(font.FamilyName, (int)font.Weight, (int)font.Stretch,
-            font.Slant.ToSkFontStyleSlant(), null, ch);
+            font.Slant.ToSkFontStyleSlant(), hints, ch);
     }
 }
